In batch mode, ticking either "return" checkbox throws away what the user already chose. Unticking it, or switching to the other one, leaves the position or status empty, so a stray click means choosing again and retyping the elimination reason. The reason text also survives a status return, although its status is gone.

Unticking a return checkbox should bring back the position, or the status with its reason and mail settings, as it was before. While status return is ticked, no elimination reason should accompany the update. The clear button must still empty everything for good.

The two return checkboxes each take over one input. When `ckb_personDemard` becomes checked, its handler sets `SelectCB` to null. When `ckb_process` becomes checked, its handler sets the button's `Tag` to null and its text to "暂无状态". Neither handler does anything for the opposite direction except call `SetDrowdownStyle`, which gives the control back to the user enabled but empty. The cause is simply that the old value is overwritten without anybody keeping it.

The mutual exclusion makes this worse than a plain undo problem. Each handler's summary says that checking one box unchecks the other and re-enables its control. So a user who ticks the position return by mistake and then ticks the status return, which was the one intended, ends up with both inputs empty. The position that the second choice still depends on has to be picked again, although it was on the form a moment earlier.

There is a second half to the status side. The handler for `ckb_process` empties the button and leaves `remark` and `outReason` alone. The comment on `remark` says it is sent with the update request and is emptied for any status other than an elimination one. A status return breaks that rule: the elimination status is withdrawn from the button, yet its reason text stays in the field and would go out with a request that no longer eliminates anyone.

Both problems have the same answer: when a return box is checked, the displaced choice moves aside as a whole, and when the box is unchecked it moves back. For the position one `JobTitle` reference is enough. For the status I need the id together with the remark, the reason, the mail sources, the template, the job title used by the mail and the send flag, because those values only make sense together. I put them in a small private class, `HeldStatus`, so that they cannot be restored by halves.

A lighter way would be to leave the reason fields where they are and pass empty strings at confirm time when the status return is checked. That stops the stale text, but `Remark` and `OutReason` are public, so anyone reading them would still see a reason for a status that was withdrawn. It also spreads one rule over two places. Moving the values in the checkbox handler keeps the fields truthful at every moment.

I also consider restoring from `Status` instead of keeping an id, since the checkbox handler does not reset that property. It is not a safe source, because what the user sees is the button, and a status can probably be present in the property without being shown there. The button's `Tag` is what the handler erases, so the `Tag` is what I keep. If it is null, nothing is held, and the reason fields stay untouched as well.

Take a batch with position id 7 chosen and elimination status 12 picked with the remark "not suitable". Under the present lines, checking the position return sets `SelectCB` to null, and unchecking it leaves null. With the new lines the `JobTitle` with id 7 goes into `heldJob` when the box is checked, and it returns to `SelectCB` when the box is unchecked, after which `heldJob` is null again.

With the same input, checking the status return today gives a null `Tag` and the placeholder text, while `remark` is still "not suitable". Afterwards the `Tag` is null, the text is the placeholder, `remark` and `outReason` are empty strings and the send flag is false. Unchecking today changes only the style. In the new version it puts "not suitable" and the mail settings back and calls `SetStatus(12)`, which refreshes `Status`, the `Tag` and the text together.

Switching between the boxes needs no extra code. Checking the status return while the position return is active first holds the status. Then the handler unchecks the other box, whose own handler runs and gives the position back. The user lands on the status return with position 7 still selected. The reverse direction works the same way, with the status and its reason coming back while the position is set aside.

The order inside the handlers matters. `SetDrowdownStyle` follows the first block in both of them, so the restored value is already in place when the style is applied. I therefore put the restore in the else branch of that first block, and the enabled look is computed for the real content and not for the placeholder.

The clear button is the place where this could go wrong. It unchecks both boxes, and unchecking now means restoring, so a cleared form would fill itself again. I drop both held values before the first `Checked = false`, and the handlers then find nothing to bring back. The existing lines that empty the remark and the reason become the shared reset, which drops the mail settings too. With no status chosen those settings have no purpose.

That shared reset, `ClearReason`, holds the six assignments that the menu click handler spells out twice today, once for re-picking the opening elimination status and once for every other type. Holding a status needs exactly the same reset, and a third and fourth copy would invite them to drift apart. The menu handler keeps its behaviour, since each branch still clears the same six fields before it goes on to apply the status. I leave the attachments out, as those six assignments do today, so they need no holding either.

Single mode should not notice any of this. The held values are filled only from the two checkbox handlers, and a form opened for one resume probably never offers those boxes. Several callers read `Job` and `Status` after the dialog closes. With a position return checked the dropdown is still null, as now, so what they receive for a return should not change. No public member changes its name or type.

A test should pin the round trip for each box: choose, check, uncheck, and compare position, status, remark, reason and send flag with what they were. It should also cover switching from one box to the other, and clearing while each box is checked, where everything must stay empty. One more case matters for the data: an elimination status with a reason, followed by a status return, must leave `Remark` and `OutReason` empty. Checking a box with nothing chosen and unchecking it again should leave the control empty without an exception.

@@ -96,7 +96,8 @@
         }
         /// <summary>
         /// Filled from the reason dialog when an elimination status is picked and emptied for any
-        /// other status. Sent with the update request and reused in the mail.
+        /// other status. It is also empty while "status return" is checked, and comes back when that
+        /// box is unchecked. Sent with the update request and reused in the mail.
         /// </summary>
         private string remark;
         public string OutReason
@@ -291,12 +292,7 @@
                     // mail is resent.
                     if (oldStatus == e.item.id)
                     {
-                        remark = string.Empty;
-                        outReason = string.Empty;
-                        emaiTplModel = null;
-                        list_Source = null;
-                        _jobTitle = null;
-                        isSendMail = false;
+                        ClearReason();
                         SetStatus(e.item.id);
                         return;
                     }
@@ -329,12 +325,7 @@
                 {
                     // Other statuses clear any earlier reason and mail settings, so a stale
                     // elimination mail is not sent with them.
-                    remark = string.Empty;
-                    outReason = string.Empty;
-                    emaiTplModel = null;
-                    list_Source = null;
-                    _jobTitle = null;
-                    isSendMail = false;
+                    ClearReason();
                     SetStatus(e.item.id);
                 }
             }
@@ -343,6 +334,82 @@
                 WebApi.Log("流程状态点击事件出错:" + ex.ToString());
             }
         }
+        /// <summary>
+        /// Empties the elimination reason and the mail settings. Attachments are kept.
+        /// </summary>
+        private void ClearReason()
+        {
+            remark = string.Empty;
+            outReason = string.Empty;
+            emaiTplModel = null;
+            list_Source = null;
+            _jobTitle = null;
+            isSendMail = false;
+        }
+
+        /// <summary>
+        /// A chosen status together with the reason and mail settings that belong to it.
+        /// </summary>
+        private class HeldStatus
+        {
+            public int Id;
+            public string Remark;
+            public string OutReason;
+            public List<InterviewInfoModel> Source;
+            public EmaiTplModel Template;
+            public JobTitle MailJob;
+            public bool IsSendMail;
+        }
+
+        /// <summary>
+        /// Choices displaced by a checked "return" box; null when there is nothing to bring back.
+        /// </summary>
+        private HeldStatus heldStatus;
+        private JobTitle heldJob;
+
+        /// <summary>
+        /// Moves the chosen status and its reason aside. Without a chosen status nothing changes.
+        /// </summary>
+        private void HoldStatus()
+        {
+            int id;
+            if (this.ucButton_SetStatus.Tag == null || !int.TryParse(this.ucButton_SetStatus.Tag.ToString(), out id))
+            {
+                return;
+            }
+            this.heldStatus = new HeldStatus
+            {
+                Id = id,
+                Remark = this.remark,
+                OutReason = this.outReason,
+                Source = this.list_Source,
+                Template = this.emaiTplModel,
+                MailJob = this._jobTitle,
+                IsSendMail = this.isSendMail
+            };
+            ClearReason();
+        }
+
+        /// <summary>
+        /// Brings back the status and reason set aside by `HoldStatus`, if there are any.
+        /// </summary>
+        private void RestoreStatus()
+        {
+            var held = this.heldStatus;
+            if (held == null)
+            {
+                return;
+            }
+            this.heldStatus = null;
+            this.remark = held.Remark;
+            this.outReason = held.OutReason;
+            this.list_Source = held.Source;
+            this.emaiTplModel = held.Template;
+            this._jobTitle = held.MailJob;
+            this.isSendMail = held.IsSendMail;
+            SetStatus(held.Id);
+        }
+
         /// <summary>
         /// Applies a chosen status to `Status`, the button `Tag` and the button text, and grays the
         /// text when the lookup yields the placeholder.
@@ -377,8 +444,10 @@
             this.Status = 0;
 
             //清空备注
-            this.remark = string.Empty;
-            this.outReason = string.Empty;
+            ClearReason();
+            // Dropped before the boxes are unchecked below, because unchecking restores held choices.
+            this.heldJob = null;
+            this.heldStatus = null;
             
             this.ckb_personDemard.Checked = false;
             this.SetDrowdownStyle(true, this.ckb_personDemard);
@@ -574,13 +643,19 @@
         /// <summary>
         /// Checking "position return" clears and disables the position dropdown. Since the two
         /// returns exclude each other, it also unchecks "status return" and re-enables the status
-        /// button.
+        /// button. Unchecking brings back the position that was selected before.
         /// </summary>
         private void ckb_personDemard_CheckedChanged(object sender, EventArgs e)
         {
             if (this.ckb_personDemard.Checked)
             {
+                this.heldJob = this.ucSetPositionDropDown_my.SelectCB;
                 this.ucSetPositionDropDown_my.SelectCB = null;
+            }
+            else if (this.heldJob != null)
+            {
+                this.ucSetPositionDropDown_my.SelectCB = this.heldJob;
+                this.heldJob = null;
             }
             this.SetDrowdownStyle(!this.ckb_personDemard.Checked, this.ucSetPositionDropDown_my);
 
@@ -632,14 +707,20 @@
 
         /// <summary>
         /// Mirrors the position-return handler: checking this clears and disables the status
-        /// button, then unchecks "position return" and re-enables the dropdown.
+        /// button, then unchecks "position return" and re-enables the dropdown. Unchecking brings
+        /// back the earlier status with its reason and mail settings.
         /// </summary>
         private void ckb_process_CheckedChanged(object sender, EventArgs e)
         {
             if (this.ckb_process.Checked)
             {
+                HoldStatus();
                 this.ucButton_SetStatus.Tag = null;
                 this.ucButton_SetStatus.Text = "暂无状态";
+            }
+            else
+            {
+                RestoreStatus();
             }
             this.SetDrowdownStyle(!this.ckb_process.Checked, this.ucButton_SetStatus);
 
